When validation fails, the caller learns the class alias and how many problems were found, but not which features are affected. A user told that a class has three corrupted geometries still has to hunt for them. After a failed run, callers should be able to read the affected feature ids from InvalidFeatureIds on the validator, empty otherwise. The exception and its text stay as they are.

Validate counts the rows of the result table and, in the failing branch, throws FeatureClassGeometryIsInvalidException with a template, the alias and rowCount. Each row is one problem reported by the tool, and the Check Geometry output records the object id of the offending feature in its FEATURE_ID column. That information is at hand exactly when the exception is raised, yet only the count leaves the method. The table itself is kept, but a caller is not told its path, so in practice the ids are lost.

I read the ids just before the throw and expose them as a property of the validator. Passing them through the exception would be attractive, but its type belongs elsewhere, and tucking them into its general-purpose Data dictionary would make callers depend on an untyped key. Changing Validate to return them would not help either, because a failing run ends in a throw. A property leaves the signature alone, so the existing call in FogElementGeometryValidator, which creates a validator and passes classes, progress bar and extend, works unchanged.

Take a class with alias Roads whose table holds three rows with FEATURE_ID 12, 12 and 40. Today the caller gets an exception built from Roads and 3, with FeatureClassName set on it, and no feature ids. With the change the same exception arrives, and InvalidFeatureIds holds 12, 12 and 40, in whatever order the cursor delivers the rows. I keep the repeated 12 on purpose: a feature can have several problems, and one entry per row keeps the array length equal to the reported count. For a class with no rows, the branch is not entered and the array stays empty.

A validator can be reused, so the ids are cleared at the very start of Validate, ahead of the null check on featureClasses; otherwise a clean second run would still show the ids of the first. Emptiness is the only sign of having no ids, since 0 is a legitimate id in a shapefile. If the column cannot be found, the helper returns an empty array, so a missing column does not replace the validation exception with an interop error. The cursor is released in a finally block, because the result table outlives the failure and an open cursor could keep a lock on it. That needs the interop namespace import.

A test should pin down that a failing class still throws with the same alias and count, that the ids match the damaged features including repeats, and that a later clean run on the same instance empties them. It is also worth checking a run with an extend: the ids there probably refer to the source class, since the temporary layer is only a selection on it, but that should be confirmed against real data.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.DataManagementTools;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -20,9 +21,47 @@
     public class FeatureClassGeometryValidator
     {
         private FogQuickGeoprocessor m_geoprocessor;
+        private int[] m_invalidFeatureIds = new int[0];
+
+        /// <summary>
+        /// Ids of the features reported for the class that made the last Validate call fail, one
+        /// entry per problem, so a feature with several problems is repeated. Empty otherwise.
+        /// </summary>
+        public int[] InvalidFeatureIds
+        {
+            get { return m_invalidFeatureIds; }
+        }
+
+        private static int[] ReadFeatureIds(ITable checkResults, int rowCount)
+        {
+            int fieldIndex = checkResults.FindField("FEATURE_ID");
+            if (fieldIndex < 0)
+            {
+                return new int[0];
+            }
+
+            var featureIds = new int[rowCount];
+            ICursor cursor = checkResults.Search(null, true);
+            try
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    featureIds[i] = Convert.ToInt32(cursor.NextRow().get_Value(fieldIndex));
+                }
+            }
+            finally
+            {
+                // An open cursor could keep a lock on the result table.
+                Marshal.ReleaseComObject(cursor);
+            }
+            return featureIds;
+        }
 
         public void Validate(IFeatureClass[] featureClasses, IFogProgressBar progressBar, IEnvelope extend)
         {
+            // Forget the ids of an earlier run on this instance.
+            m_invalidFeatureIds = new int[0];
+
             if (featureClasses == null)
             {
                 throw new ArgumentNullException("featureClasses");
@@ -105,6 +144,8 @@
                     int rowCount = table.RowCount(null);
                     if (rowCount > 0)
                     {
+                        m_invalidFeatureIds = ReadFeatureIds(table, rowCount);
+
                         // Throwing on the first failing class means later classes are not checked.
                         // This class's result table is not deleted.
                         throw new FeatureClassGeometryIsInvalidException(
